The sheet dialog accepts edge margins that swallow the whole sheet: a sheet 100 mm wide with 60 mm on the left and 60 mm on the right is saved without a word, although nothing can be placed on it. Refuse such values on OK, separately for width and height, remnants included, with at least 1 mm left in each direction. While the size or edges are being typed, show the usable size inside the edges, or the problem that prevents it. After the error message, put the cursor in the first field at fault.

The dialog judges each box in isolation. Length rejects a value that does not parse or falls below its own minimum, and Number does the same with a range. Neither ever sees a second field, so the edges are never weighed against the sheet they belong to. The record goes straight from the initializer to the errors.Count test, and from there into Result.

With millimetres as the unit, take width 100, left 60 and right 60. Each number passes its own check, the list stays empty, and the dialog closes with true. What remains between the edges is 100 minus 60 minus 60, which is minus 20. The calling windows hand Result on when ShowDialog returns true, so such a sheet leaves the dialog as a valid one, and probably surfaces only later as a sheet on which nesting places nothing.

The rule I want is that each direction keeps at least 1 mm once both of its edges are taken off. I take 1 because the width and height boxes already use it as their minimum, so a sheet of the smallest permitted size with zero edges still passes. A bare "greater than zero" would be weaker: lengths are converted from the user's unit, and a floating-point residue far below any real size could slip through as usable.

For the example above the new pass computes minus 20, finds it below 1, and adds a message saying that at least 1 must remain of the width 100. With width 100 and edges of 49.5 on each side, exactly 1 is left and the sheet is accepted. Width and height are tested independently, so a sheet that fails both ways gets two messages at once, in keeping with how the dialog already collects every problem before it speaks.

The comparison must not run on values that were never read. Length returns the minimum when it fails, so an unreadable width becomes 1. With edges of 10 and 10 that would yield minus 19 and a second complaint about the edges, although the only fault is the width. I therefore compare a direction only if none of its three boxes has an error yet. To know that, each error has to remember its box, so the list carries the box and the message together instead of a plain string.

Refusing on OK is the necessary half, but the user also needs to see where the edges lead while typing. A line under the edge boxes can show the usable width and height directly. For 2500 × 1250 with 10 on every side it shows 2480 × 1230, formatted by the same UnitFormatter that fills the other lengths. If a size or edge box is wrong, the line shows the first such message in place of numbers.

I could give that line its own small parser for six boxes, but then two pieces of code would decide what a valid length is, and they would drift apart. Instead the parsing and building part of Accept becomes ReadFields, which takes the error list and returns the record. Accept and the live line both call it. The line therefore cannot show a usable size for a pair of edges that OK then refuses, because the same checks produce both answers.

The full pass also reads price, count and thickness, which have nothing to do with the usable size. A half-typed price must not blank the line, so ShowUsable looks only for errors whose box is among the six size and edge boxes. The wasted work per keystroke is a handful of parses and a throwaway record, which I consider negligible for a window of this size. The handlers sit only on those six boxes, since no other field can alter the outcome.

The order inside the constructor matters. ReadFields touches every box, so the first call has to come after all of them are filled, and hooking TextChanged after the filling avoids a series of passes over a half-filled form. Just below the IsEnabled assignment the texts are in place, and the check box has its state too. One explicit ShowUsable call there gives the line its initial content, so it is correct before the user touches anything.

Remnants need a thought. Their width and height come from the stored record, and the disabled boxes are neither read nor checked, which stays so. The edges of a remnant are still read, so the new rule applies against its stored size, and the error points at an edge box, which is always enabled. The one oddity is a remnant stored narrower than 1 mm: it would be refused even with zero edges. I accept that, because such a piece is of no practical use.

A sheet saved earlier with oversized edges still opens. Its live line shows the problem immediately, and OK refuses it until the edges or the size are corrected, while cancelling leaves it as it was. That is a deliberate change of behaviour. For callers nothing else moves: the constructor keeps its parameters, Result is still set only on an error-free pass, and the record is still built with `with`, so Id and unlisted properties carry over.

Since every error now knows its box, the dialog can also help after the message is dismissed. At present it simply returns, and the user has to find the field by its name in a list that has just disappeared. I keep the message box with its title and its one line per problem, then focus the first box in the list and select its text, just as the name is selected when the window loads. Width and height are read first and the cross-checks come last, so a bad size takes precedence over the edges.

The usable line wraps at a fixed maximum width, because an error sentence is longer than two numbers and the window sizes itself to its content. Without the limit the dialog would widen and shrink sideways during typing; with it, at worst it gains a line of height. The three new texts go through L.T like the rest. Other languages will need entries for them, and I still have to check what L.T does with a text it has no translation for; probably it returns the Czech.

A test should pin down the boundary and the suppression. Width 100 with edges 49.5 and 49.5 passes, 49.6 and 49.6 fails, and an unreadable width with edges 10 and 10 gives exactly one error. The same pairs belong on height with bottom and top, and once on a remnant, where the stored size counts. A bad price together with a good size should leave the usable size showing. The private methods need a window on a UI thread, so these may have to be run by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits one sheet format in a modal window. The constructor fills the boxes from the given stock:
  * lengths in the user's unit through UnitFormatter, thickness, count and price as plain culture
- * numbers. Accept parses every field back, records one error per invalid field, and builds the new
- * record with `with` from the original, so Id and any property not listed carry over. Only an
- * error-free pass sets Result and closes the dialog with true; otherwise one message lists all
- * problems and the window stays open.
+ * numbers. ReadFields parses every field back, records one error per invalid field and one per
+ * direction whose edges use up the sheet, and builds the new record with `with` from the original,
+ * so Id and any property not listed carry over. ShowUsable runs it while the user types, to show
+ * the size left inside the edges. Accept runs it on OK: only an error-free pass sets Result and
+ * closes the dialog with true; otherwise one message lists all problems, the window stays open and
+ * the first field at fault gets the focus.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,7 +23,7 @@
 public sealed class SheetStockDialog : Window
 {
     /// <summary>
-    /// The original is the base for `with` in Accept and supplies a remnant's fixed width and
+    /// The original is the base for `with` in ReadFields and supplies a remnant's fixed width and
     /// height.
     /// </summary>
     private readonly SheetStock _stock;
@@ -47,6 +49,21 @@
     /// their row.
     /// </summary>
     private readonly TextBox _edgeLeft = SettingsWindow.Box(), _edgeRight = SettingsWindow.Box(), _edgeBottom = SettingsWindow.Box(), _edgeTop = SettingsWindow.Box();
+    /// <summary>
+    /// The least width and height that must remain inside the edges; equal to the smallest sheet
+    /// size the dialog accepts.
+    /// </summary>
+    private const double MinUsableMm = 1;
+    /// <summary>
+    /// The boxes that decide the usable size; a change in any of them refreshes the line below the
+    /// edges.
+    /// </summary>
+    private readonly TextBox[] _areaBoxes;
+    /// <summary>
+    /// Shows the size left inside the edges, or the first problem that keeps it from being worked
+    /// out.
+    /// </summary>
+    private readonly TextBlock _usable = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 280, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 4) };
     private readonly CheckBox _enabled = new() { Content = L.T("Použít při nestingu"), Margin = new Thickness(0, 4, 0, 4) };
 
     /// <summary>Upravený plech; platí po <c>ShowDialog() == true</c>.</summary>
@@ -79,6 +96,10 @@
         _enabled.IsChecked = stock.Enabled;
         // A remnant's size comes from its outline, so it is shown but not edited.
         _width.IsEnabled = _height.IsEnabled = !stock.IsRemnant;
+        // Hooked up only now that every box is filled, because ShowUsable reads the whole form.
+        _areaBoxes = new[] { _width, _height, _edgeLeft, _edgeRight, _edgeBottom, _edgeTop };
+        foreach (TextBox box in _areaBoxes) box.TextChanged += (_, _) => ShowUsable();
+        ShowUsable();
 
         string unitSymbol = units.Symbol;
         var size = new StackPanel { Orientation = Orientation.Horizontal };
@@ -103,6 +124,7 @@
         form.AddRow(L.T("Priorita:"), _priority);
         form.AddRow(L.T("Cena za kg (0 = neuvedeno):"), _price);
         form.AddRow(L.T("Okraje vlevo, vpravo, dole, nahoře [{0}]:", unitSymbol), edges);
+        form.AddRow(L.T("Využitelný rozměr [{0}]:", unitSymbol), _usable);
         form.AddFull(_enabled);
 
         var ok = Theme.Accented(new Button { Content = L.T("OK"), IsDefault = true, MinWidth = 100, Margin = new Thickness(4) });
@@ -119,16 +141,19 @@
         Loaded += (_, _) => { _name.Focus(); _name.SelectAll(); };
     }
 
-    private void Accept()
-    {
-        var errors = new List<string>();
+    /// <summary>
+    /// Builds the stock from the current contents of the form and adds every problem to errors,
+    /// together with the box it belongs to.
+    /// </summary>
+    private SheetStock ReadFields(List<(TextBox Box, string Message)> errors)
+    {
         // Each bad field is reported and gives min, so one message lists every problem.
         double Length(TextBox box, string name, double min)
         {
             // Width and height use min 1 and edges use min 0, so "0" in the width box reports an
             // error and yields 1.
             if (_units.TryParseToMm(box.Text, out double mm) && mm >= min) return mm;
-            errors.Add(L.T("{0}: zadejte číslo alespoň {1}.", name, _units.FormatValue(min)));
+            errors.Add((box, L.T("{0}: zadejte číslo alespoň {1}.", name, _units.FormatValue(min))));
             return min;
         }
         double Number(TextBox box, string name, double min, double max)
@@ -136,7 +161,7 @@
             // The value is read as a bare number without a unit and must lie within min..max
             // inclusive.
             if (UnitFormatter.TryParseNumber(box.Text, out double v) && v >= min && v <= max) return v;
-            errors.Add(L.T("{0}: zadejte číslo v rozsahu {1}–{2}.", name, min.ToString(CultureInfo.CurrentCulture), max.ToString(CultureInfo.CurrentCulture)));
+            errors.Add((box, L.T("{0}: zadejte číslo v rozsahu {1}–{2}.", name, min.ToString(CultureInfo.CurrentCulture), max.ToString(CultureInfo.CurrentCulture))));
             return min;
         }
 
@@ -144,8 +169,8 @@
         // checked.
         double width = _stock.IsRemnant ? _stock.WidthMm : Length(_width, L.T("Šířka"), 1);
         double height = _stock.IsRemnant ? _stock.HeightMm : Length(_height, L.T("Výška"), 1);
-        // The record is built even when fields are invalid, but in that case it is discarded below
-        // and Result stays unset.
+        // The record is built even when fields are invalid, but in that case Accept discards it and
+        // Result stays unset.
         var stock = _stock with
         {
             Name = string.IsNullOrWhiteSpace(_name.Text) ? _stock.Name : _name.Text.Trim(),
@@ -162,9 +187,42 @@
             EdgeTopMm = Length(_edgeTop, L.T("Okraj nahoře"), 0),
             Enabled = _enabled.IsChecked == true,
         };
+        // A field that failed stands at its minimum, so comparing it with the others would add a
+        // second, misleading error; such a direction is skipped.
+        bool Bad(params TextBox[] boxes) => errors.Exists(e => Array.IndexOf(boxes, e.Box) >= 0);
+        if (!Bad(_width, _edgeLeft, _edgeRight) && UsableWidth(stock) < MinUsableMm)
+            errors.Add((_edgeLeft, L.T("Okraje vlevo a vpravo: ze šířky {0} musí zbýt alespoň {1}.", _units.FormatValue(stock.WidthMm), _units.FormatValue(MinUsableMm))));
+        if (!Bad(_height, _edgeBottom, _edgeTop) && UsableHeight(stock) < MinUsableMm)
+            errors.Add((_edgeBottom, L.T("Okraje dole a nahoře: z výšky {0} musí zbýt alespoň {1}.", _units.FormatValue(stock.HeightMm), _units.FormatValue(MinUsableMm))));
+        return stock;
+    }
+
+    private static double UsableWidth(SheetStock stock) => stock.WidthMm - stock.EdgeLeftMm - stock.EdgeRightMm;
+
+    private static double UsableHeight(SheetStock stock) => stock.HeightMm - stock.EdgeBottomMm - stock.EdgeTopMm;
+
+    private void ShowUsable()
+    {
+        var errors = new List<(TextBox Box, string Message)>();
+        SheetStock stock = ReadFields(errors);
+        // Only size and edge problems count here; a half-typed price must not hide the size.
+        int first = errors.FindIndex(e => Array.IndexOf(_areaBoxes, e.Box) >= 0);
+        _usable.Text = first >= 0
+            ? errors[first].Message
+            : $"{_units.FormatValue(UsableWidth(stock))} × {_units.FormatValue(UsableHeight(stock))}";
+    }
+
+    private void Accept()
+    {
+        var errors = new List<(TextBox Box, string Message)>();
+        SheetStock stock = ReadFields(errors);
         if (errors.Count > 0)
         {
-            MessageBox.Show(this, string.Join("\n", errors), L.T("Neplatné hodnoty"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(this, string.Join("\n", errors.ConvertAll(e => e.Message)), L.T("Neplatné hodnoty"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // SelectAll lets typing replace the bad value right away.
+            TextBox box = errors[0].Box;
+            box.Focus();
+            box.SelectAll();
             return;
         }
         Result = stock;
